The EtherCAT EEPROM test manages its temporary image file by hand, with a path built inline and a try/finally that deletes it. This nests the whole test one level deeper and buries what it checks. The file's cleanup should read as plainly as the rest of the tests.

The EEPROM test builds a 256-byte image that counts down from 255 to 0. It writes the image to a file in the temp folder under a fresh GUID name ending in ".bin", runs WriteEeprom with that path, reads the EEPROM back through ReadEeprom and compares the result. The file is removed in a finally block. That works, but it is the old try/finally pattern for a resource that only needs to be released at the end of the method. It pushes the write, the read-back and both asserts into an indented block. The path also lives in a loose string that is only connected to its deletion by the finally further down.

The project already uses implicit usings, since Path, File and Enumerable are called unqualified, so it is on a C# version with using declarations. The clearer idiom is to make the temp file a small disposable owned by the test class, and to declare it with `using var`. The name and the deletion then sit together, and the test body flattens out. I keep the helper private and nested next to the class's own Dispose, because it serves only these tests. Xunit has no temp-file fixture I could reach for here. I call its property FullName rather than Path, so that it does not hide System.IO.Path inside the helper. The initializer still qualifies System.IO.Path to be unambiguous.

The behaviour should not change. The name is still the temp folder plus a new GUID plus ".bin", for example something like "/tmp/3f2a….bin". The image is still 255, 254, … 0. With a using declaration the file is deleted when the method leaves scope, after the final Assert.Equal or on any exception, which is the same point the finally ran at. File.Delete does not throw for a missing file. So if writing the image fails, disposal stays as harmless as the old finally was.

No check is dropped or loosened. CanExecute is still asserted before the read, and the read-back bytes are still compared in full with the image. The other tests do not touch files, so the helper has only this one user for now.

@@ -23,6 +23,14 @@
         private readonly StandInNetwork m_net = new StandInNetwork();
 
         public void Dispose() => m_net.Dispose();
+
+        /// <summary>A file in the temp folder, deleted when disposed.</summary>
+        private sealed class TempFile : IDisposable
+        {
+            public string FullName { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".bin");
+
+            public void Dispose() => File.Delete(FullName);
+        }
 
         /// <summary>A fault on the drive, as the stand-in raises it.</summary>
         private unsafe void RaiseTrackingShutdown() =>
@@ -105,24 +113,17 @@
         {
             INode drive = m_net.Ports[2].Nodes.ElementAt(1);
             byte[] image = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-            try
-            {
-                File.WriteAllBytes(path, image);
-                drive.CommandFactory.TryGetCommand<string>(CommandKey.WriteEeprom).Execute(path);
+            using var file = new TempFile();
+            File.WriteAllBytes(file.FullName, image);
+            drive.CommandFactory.TryGetCommand<string>(CommandKey.WriteEeprom).Execute(file.FullName);
 
-                var read = (ReadEeprom)drive.CommandFactory.TryGetCommand(CommandKey.ReadEeprom);
-                List<byte> got = null;
-                read.ResponseReceived.AddHandler((s, bytes) => got = bytes);
-                Assert.True(read.CanExecute());
-                read.Execute();
+            var read = (ReadEeprom)drive.CommandFactory.TryGetCommand(CommandKey.ReadEeprom);
+            List<byte> got = null;
+            read.ResponseReceived.AddHandler((s, bytes) => got = bytes);
+            Assert.True(read.CanExecute());
+            read.Execute();
 
-                Assert.Equal(image, got);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.Equal(image, got);
         }
 
         [Fact]
